The skill buttons can only tell whether a skill is usable or cooling down; nothing says how long the cool-down still lasts. The UI needs the remaining seconds for each of the group's skills, including the hero's, so it can show a countdown.

Today `CoolDown` sets the skill's state to `ActiveSkillState.CoolDown` and waits `coolDown * SwarmUpgrades.CoolDown` seconds. It then sets the state back to `CanUse`. That duration lives only inside the coroutine, so a caller such as a skill button can read the state but not how much of the wait is left. The duration also differs between uses. `FireRangeAttack` passes `Balancing.Instance.LiveMissionRangeAttackCoolDown` during the arrow festival, and the upgrade factor scales every value. A UI cannot rebuild the figure from the skill data.

I want to record when each cooling skill becomes usable again, keyed by the `ActiveSkill` instance. The coroutine stores the entry and removes it when it finishes. A public query then resolves the skill the same way `UseActiveSkill` does: a card's skill first, else the hero's skill when its type matches. It returns the seconds left, or 0 when the skill is missing or not cooling. I considered keeping a start time plus the raw cool-down, but the coroutine already knows the final scaled duration. Storing the end time avoids repeating the arrow-festival and upgrade logic anywhere else. `WaitForSeconds` runs on scaled time, so comparing against `Time.time` stays consistent with it. I compute the scaled duration once in a local and use it for both the entry and the wait.

A skill cannot start a second cool-down while one runs, because `UseActiveSkill` requires `CanUse`. So one entry per skill is enough. If the object is disabled mid-cool-down, the coroutine stops and its entry lingers. Clamping with `Mathf.Max(0, …)` keeps the answer from going negative. When a new match replaces the skill objects, old entries only belong to old instances and are dropped when their coroutines end. Existing states and timings stay exactly as they are.

Take a skill with CoolDown 10 and an upgrade factor of 0.8. It waits 8 seconds, and 3 seconds after use the query returns 5. With the range attack in the arrow festival, the query counts down from `LiveMissionRangeAttackCoolDown * 0.8` from the moment it is fired. While it is only aimed, the query returns 0. A test should check a value between 0 and the scaled duration right after use, 0 after the wait ends, and 0 for a type the group lacks.

@@ -146,6 +146,9 @@
 
         /// <summary>The skill of the group's hero (null: the hero has none).</summary>
         private ActiveSkill activeHeroSkill;
+
+        /// <summary>When (Time.time) each skill that is cooling down can be used again.</summary>
+        private readonly Dictionary<ActiveSkill, float> coolDownEnds = new Dictionary<ActiveSkill, float>();
 
         public ActiveSkill GetActiveHeroSkill()
         {
@@ -196,8 +199,26 @@
         private IEnumerator CoolDown(ActiveSkill skill, float coolDown)
         {
             skill.SetActiveSkillState(ActiveSkillState.CoolDown);
-            yield return new WaitForSeconds(coolDown * SwarmUpgrades.CoolDown);
+            float duration = coolDown * SwarmUpgrades.CoolDown;
+            coolDownEnds[skill] = Time.time + duration;
+            yield return new WaitForSeconds(duration);
+            coolDownEnds.Remove(skill);
             skill.SetActiveSkillState(ActiveSkillState.CanUse);
+        }
+
+        /// <summary>
+        /// Seconds until the group's skill of that type (a card's, else the hero's) can be used again
+        /// (0: it is not cooling down, or the group has no such skill).
+        /// </summary>
+        public float GetRemainingCoolDown(ActiveSkillType skillType)
+        {
+            ActiveSkill skill = GetActiveSkill(skillType);
+            if (skill == null && activeHeroSkill != null && activeHeroSkill.GetActiveSkillData().SkillType == skillType)
+                skill = activeHeroSkill;
+            float end;
+            if (skill == null || !coolDownEnds.TryGetValue(skill, out end))
+                return 0f;
+            return Mathf.Max(0f, end - Time.time);
         }
 
         public void SendUsePowerUp(PowerUp.PowerUpType powerUpType)
